A cloud transition always runs for the full length of its clips once it starts. A screen that waits for the fade to finish has no way to cut it short, for example when the player taps to hurry through a map change. Give callers a way to end the running fade at once. The result should match a fade that ran to its end: clouds in their final position, still shown after a fade-in and hidden after a fade-out, with the fade reported as finished immediately. Asking when no fade is running should change nothing, and fades that are left alone should behave as today.

A fade ends in only one way at present. Update watches the left and right Animation components, and when neither is playing any more it moves the state on. For a fade-in that means FADE_IN_END with the clouds left visible. For a fade-out it means FADE_OUT_END followed by SetCloudEffectVisible( false ). Nothing else completes a running fade, so its duration is whatever the longer of the two clips happens to be.

That matters because the map screens wait on this component. They poll GetFadeState for FADE_IN_END before calling PlayFadeOut, and they check IsFadeEnd before going further. A player who already knows the map therefore sits through the whole cloud movement every time, and the calling screen cannot do anything about it short of reaching into the public Animation fields itself.

Reaching in from outside would be a poor answer. Calling Stop on both animations does make Update see that neither is playing, so the state would advance on its next run. But Stop by itself does not carry the clouds to the last frame. A fade-in stopped at 0.4 of a second would be reported as FADE_IN_END with the clouds only part of the way across, and whatever the caller swaps behind them could show through the gap.

The code offers another tempting shortcut, which is SetFadeStartPos. Posing at the fade-out start gives FADE_IN_END, so SetFadeStartPos( false ) looks like a way to finish a fade-in. I don't want to rely on that. It assumes that the last frame of the in clip matches the first frame of the out clip, which is a property of the animation assets. In the other direction it also fails outright, because it turns the sprites on and leaves them on, while a finished fade-out has them hidden.

Raising the playback speed is the remaining candidate. It would still need a frame or more to complete, so the caller would have to keep polling, and the speed set on an AnimationState stays there until something resets it. The next fade in the same direction would then run fast too unless I added bookkeeping. Jumping to the final frame has neither drawback.

So I add a public SkipFade that moves both clouds to the last frame of the clip for the current direction and then finishes the fade right there. The technique for applying a frame immediately already exists in SetFadeStartPos: play the clip, sample it, stop it. The only extra step is setting the clip's time to its length before sampling. I pull that sequence into PoseCloud, with PoseClouds choosing the left and right clip names, so that the start pose and the end pose share one path.

The start pose must come out exactly as it does now. For that reason PoseCloud touches the time only when atEnd is true. With atEnd false it makes the same Play, Sample and Stop calls, in the same order, left cloud first and then right, behind the same null checks. I deliberately don't add a reset to time zero in that case, since that would be a separate decision about what posing a cloud mid-clip should do.

What a finished fade means also needs a single home. Today the two branches in Update each spell it out, and a third copy inside SkipFade could drift from them. FinishFade takes the direction, sets the matching end state, and hides the sprites only for a fade-out. Update keeps its own conditions and just calls it, so a fade that nobody skips still ends at the same moment with the same result.

Take a fade-out whose left clip lasts 1.0 second and right clip 1.2 seconds, with the player tapping at 0.4. Under the present lines the state stays FADE_OUT for roughly another 0.8 of a second, until the right clip stops. With SkipFade the left clip's time becomes 1.0 and the right clip's 1.2, both are sampled and stopped, the state becomes FADE_OUT_END and the sprites are disabled, all before the call returns. IsFadeEnd gives true on the very next line of the caller.

Now suppose the tap comes at 1.1 seconds in the same fade. The left clip has already stopped and only the right one is moving. PoseCloud plays the left clip again, but sets it to its end before it samples, so nothing from the beginning of the clip is ever drawn. Treating both sides alike is simpler than asking which one is still playing, and the left cloud ends on the same frame it had already reached.

Calling SkipFade when nothing is running has to be harmless, because a tap handler will probably call it without checking first. It returns straight away if IsFadeEnd is true. In FADE_IN_END the covering clouds stay where they are, and in FADE_OUT_END the sprites stay hidden. Without that check, a call in FADE_IN_END would be taken for a fade-out and would uncover the screen too early.

A clip name that isn't present on the Animation component deserves a thought as well. The indexer returns null in that case, and writing to its time would throw. As things stand a missing clip simply never plays, and Update treats that side as finished, so skipping should be equally forgiving. PoseCloud sets the time only when it gets a state back. Looping clips are not a concern here, since a looping clip would never let Update reach the end of a fade.

Starting another fade straight after a skip should also work. Stop rewinds the clip, so the next Play begins at its first frame and no leftover time carries over. A screen that skips a fade-in and then calls PlayFadeOut in the same frame gets a normal fade-out from a covered screen. The existing callers need no change, since the state values they compare against keep their meaning. Wiring a tap to SkipFade is up to each screen.

A test should skip a fade-in partway and expect FADE_IN_END at once, sprites enabled, and both clouds in the same position as after an undisturbed fade-in. The matching fade-out case should expect FADE_OUT_END and every sprite disabled. I would also pin down the skip after one clip has stopped, the skip in each end state leaving everything alone, and an unskipped fade still finishing through Update. The position check is the important one, because it confirms that sampling at exactly the clip's length yields the last frame with the wrap mode the assets use.

@@ -3,7 +3,8 @@
  * left and right clips, and Update moves to the matching end state once both clips have stopped.
  * After a fade-out, Update also hides all the cloud sprites. Start gathers every child sprite of
  * both clouds so they can be shown or hidden as a group, poses the clouds at the start of the
- * fade-in and hides them. Callers poll IsFadeEnd or GetFadeState.
+ * fade-in and hides them. Callers poll IsFadeEnd or GetFadeState. SkipFade ends a running fade at
+ * once, leaving the clouds as they would be had the clips played to their end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,9 +71,7 @@
 			if( false == m_CloudEffectL.isPlaying &&
 			   false == m_CloudEffectR.isPlaying )
 			{
-				// A fade-in ends with the clouds still visible; only the fade-out branch hides
-				// them.
-				m_State = UIScreenCloud.eState.FADE_IN_END;
+				this.FinishFade( true );
 			}
 			break;
 		
@@ -82,8 +81,7 @@
 			if( false == m_CloudEffectL.isPlaying &&
 			   false == m_CloudEffectR.isPlaying )
 			{
-				m_State = UIScreenCloud.eState.FADE_OUT_END;
-				this.SetCloudEffectVisible( false );
+				this.FinishFade( false );
 			}
 			break;
 		
@@ -111,20 +109,7 @@
 	{
 		SetCloudEffectVisible( true );
 		
-		if( null != m_CloudEffectL )
-		{
-			m_CloudEffectL.Play( ( fadeIn ) ? ANIM_CLOUD_L_IN : ANIM_CLOUD_L_OUT );
-			// Playing, sampling and then stopping applies the clip's first frame at once without
-			// letting it run, so the clouds sit at the start pose.
-			m_CloudEffectL.Sample();
-			m_CloudEffectL.Stop();
-		}
-		if( null != m_CloudEffectR )
-		{
-			m_CloudEffectR.Play( ( fadeIn ) ? ANIM_CLOUD_R_IN : ANIM_CLOUD_R_OUT );
-			m_CloudEffectR.Sample();
-			m_CloudEffectR.Stop();
-		}
+		PoseClouds( fadeIn, false );
 		
 		// The state becomes the end of the opposite fade. Posing at the fade-in start leaves the
 		// screen clear, which is FADE_OUT_END. Posing at the fade-out start leaves it covered,
@@ -132,6 +117,59 @@
 		m_State = ( fadeIn ) ? eState.FADE_OUT_END : eState.FADE_IN_END;
 	}
 
+	/// <summary>
+	/// フェードを終了状態にする
+	/// </summary>
+	private void FinishFade( bool fadeIn )
+	{
+		if( fadeIn )
+		{
+			// A fade-in ends with the clouds still visible; only a fade-out hides them.
+			m_State = eState.FADE_IN_END;
+		}
+		else
+		{
+			m_State = eState.FADE_OUT_END;
+			SetCloudEffectVisible( false );
+		}
+	}
+
+	/// <summary>
+	/// 左右の雲をフェードの開始位置または終了位置へ配置
+	/// </summary>
+	private void PoseClouds( bool fadeIn, bool atEnd )
+	{
+		if( null != m_CloudEffectL )
+		{
+			PoseCloud( m_CloudEffectL, ( fadeIn ) ? ANIM_CLOUD_L_IN : ANIM_CLOUD_L_OUT, atEnd );
+		}
+		if( null != m_CloudEffectR )
+		{
+			PoseCloud( m_CloudEffectR, ( fadeIn ) ? ANIM_CLOUD_R_IN : ANIM_CLOUD_R_OUT, atEnd );
+		}
+	}
+
+	private void PoseCloud( Animation cloud, string clipName, bool atEnd )
+	{
+		cloud.Play( clipName );
+
+		if( atEnd )
+		{
+			// The indexer gives null for a clip the cloud does not have; such a cloud keeps its
+			// pose.
+			AnimationState clipState = cloud[clipName];
+			if( null != clipState )
+			{
+				clipState.time = clipState.length;
+			}
+		}
+
+		// Playing, sampling and then stopping applies a single frame at once without letting the
+		// clip run. Stop also rewinds the clip, so the next Play opens from its first frame.
+		cloud.Sample();
+		cloud.Stop();
+	}
+
 	private void SetCloudEffectVisible( bool enable )
 	{
 		// Before Start has collected the sprites, this does nothing.
@@ -165,6 +203,23 @@
 	}
 
 	/// <summary>
+	/// 再生中のフェードを即座に終了させる
+	/// </summary>
+	public void SkipFade()
+	{
+		// With no fade running there is nothing to skip, and the clouds stay as they are.
+		if( IsFadeEnd() )
+			return;
+
+		bool fadeIn = m_State == eState.FADE_IN;
+
+		// Both clouds go to their last frame, even if one clip has already stopped. The state
+		// changes here rather than in Update, so IsFadeEnd is true as soon as this returns.
+		PoseClouds( fadeIn, true );
+		FinishFade( fadeIn );
+	}
+
+	/// <summary>
 	/// 雲を出しだけ出しておいて、開始時の位置へ配置
 	/// </summary>
 	public void SetFadeIn()
